The city search form hits the database more often than it needs to every time it opens. It first asks for a count of the matching cities and then queries again to read them. When exactly one city matches, it runs two more queries just to read that one row's code and name. The form opens each time a postal code is looked up, so these extra round trips slow down a very common step. Opening the form should read the matching cities once. The selected or returned code and city, and what the grid shows, must stay exactly as they are today.

Today frmChercheVille_Load builds myVille as an Entity SQL query, filtered with "It.cp like @cp" when myWhereCp is set and unfiltered otherwise. It then switches on myVille.Count(). As the existing comment says, Count() executes on the database. Every branch after it goes back to the database again. The default branch calls myVille.ToList(), which runs the same query a second time. The single-match branch calls myVille.FirstOrDefault() twice, once for Cp and once for Ville1, so that is two further queries. The zero-match branch builds and runs the unfiltered query.

The cause is that the count and the rows come from separate executions of the same query. The rows themselves are not needed only to count them. The count is only used to choose a branch, and two of the three branches need the rows anyway. The one-match branch needs the row too. The form opens on every postal code lookup, so this is the path that matters.

My plan is to materialise the query once with ToList() into a local List<ville> and switch on its Count property. The one-match branch reads lstVilles[0] into a single local and takes Cp and Ville1 from it. The default branch hands the same list to SortableBindingList<ville> instead of calling myVille.ToList() again. The constructor already received a List<ville> before, so nothing changes on that side.

Another way would be to keep a database count but cap it, for example by taking two rows to tell zero, one and many apart, and then load the rest only when needed. That still costs two round trips for the usual many-match case. The grid binds every matching row in that case anyway, so reading them in the first query is plainly cheaper. I also keep myVille as a field and keep assigning it, because cmdVoirToutesVilles_Click reassigns and reuses it. The zero-match branch also still leaves it pointing at the full query.

The zero-match branch needs some care. When a filter was given and nothing matched, the form must still show every city. So it still builds the unfiltered OrderBy("it.cp") query and reads it with one ToList(). When myWhereCp is empty, the first query was already the unfiltered one, so an empty result means the table itself is empty. Querying the same table again can only return the same empty list, so in that case I reuse the list I already have. The fallback values "00000" and "INCONNUE" are set exactly as before, including the two identical bHdf arms, which I do not touch.

Here are some examples. With myWhereCp set to "59%" and exactly one matching row, the present code runs a COUNT, then two single-row selects, which is three round trips. The new code runs one select returning one row. returnCp and returnVille get that row's Cp and Ville1 and the form closes, as before. With myWhereCp empty and a few thousand cities in the table, the present code runs a COUNT and then a full select. The new code runs only the full select and binds the same ordered rows to VilleBindingSource.

With myWhereCp set to "99999" and no match, the present code runs a COUNT and a full select. The new code runs the filtered select, which returns nothing, and then the full select. The number of round trips is the same, and the result is identical: the fallback code and name are set and every city is shown.

There is one small behavioural gain in the single-match case. The two FirstOrDefault calls were separate queries, so in principle Cp and Ville1 could come from different states of the table. Now both come from the same row object. Ordering is unchanged because the list is taken from the ordered query, so lstVilles[0] is the same first row FirstOrDefault would have returned.

Error handling stays as it is. Everything is still inside the existing try block, and a failing query still reaches Fonctions.AfficheErreur. The Close() call in the single-match case is unchanged. I need to update the comment about Count() running the query and say that the branches reuse the rows. I also need to reword the single-match comment, which would otherwise still claim that each FirstOrDefault call queries again. The comment on the context in Load stays true.

A test should check four cases. A filter matching one row must set returnCp and returnVille to that row and close. A filter matching several rows must bind all of them in cp order. A filter matching nothing must set "00000" and "INCONNUE" and bind the full list. An empty filter must bind every city. Counting the queries against the context would show one execution for the single- and many-match cases.

@@ -160,8 +160,11 @@
         {
           myVille = ctxRechercheVille.ville.OrderBy("it.cp");
         }
-        // Count() runs the query on the database; each branch below queries again.
-        switch (myVille.Count())
+        // ToList() runs the query once on the database; the branches below work on the rows it
+        // returned instead of querying again.
+        List<ville> lstVilles = myVille.ToList();
+
+        switch (lstVilles.Count)
         {
           case 0:
             {
@@ -179,7 +182,16 @@
               }
 
               myVille = ctxRechercheVille.ville.OrderBy("it.cp");
-              mydata = new SortableBindingList<ville>(myVille.ToList());
+
+              if (!string.IsNullOrEmpty(myWhereCp))
+              {
+                // The filter matched nothing, so the full list has to be read.
+                lstVilles = myVille.ToList();
+              }
+              // Without a filter the first query already covered every city, so its empty result
+              // is the full list and is reused as is.
+
+              mydata = new SortableBindingList<ville>(lstVilles);
               this.VilleBindingSource.DataSource = mydata;
 
               break;
@@ -187,17 +199,17 @@
 
           case 1:
             {
-              // A single match is returned without user input; each FirstOrDefault call queries
-              // again.
-              myreturnCp = myVille.FirstOrDefault().Cp;
-              myreturnVille = myVille.FirstOrDefault().Ville1;
+              // A single match is returned without user input, taken from the row already read.
+              ville villeTrouvee = lstVilles[0];
+              myreturnCp = villeTrouvee.Cp;
+              myreturnVille = villeTrouvee.Ville1;
               Close();
               break;
             }
 
           default:
             {
-              mydata = new SortableBindingList<ville>(myVille.ToList());
+              mydata = new SortableBindingList<ville>(lstVilles);
 
               this.VilleBindingSource.DataSource = mydata;
 
